The code in the deconstruct component that fills the layer, weight and bias trees is hard to read: the same nested lookup and the same long tensor-to-number conversion are written out repeatedly. Make it state plainly what goes into each tree, with every output unchanged.

For each layer, the present code spells out networks[i].Layers[j] four times: once for the name, once in the count check, and once each for the weights and the bias. The two AppendRange calls also carry the same chain: cast the result of numpy() to a tensor, read it as a float array, wrap each value in a GH_Number. They differ only in the target tree and the index 0 or 1, yet that difference is buried mid-line, and the lambda wraps onto an oddly indented second line. A slip such as reading index 0 twice would be easy to miss.

I give the layer and its trainable variables local names, and move the shared conversion into one small private method. Locals alone would shorten the lines but leave the conversion duplicated. Turning the loop into a foreach would not help, because i and j also form the path that addresses each branch. The method takes a Tensorflow.Tensor, so the existing cast stays at the call and I need not commit to a type for the variables themselves; var covers the locals.

Behaviour has to stay put. For a dense layer from 3 inputs to 2 units, the present lines append 6 numbers to ws and 2 to bs; the new lines append the same numbers in the same order, since the float array is read and wrapped exactly as before. For a layer with no trainable variables, the count is 0, the check fails, and both branches remain empty after EnsurePath, now as before. A layer with a single variable is skipped in the same way.

TrainableVariables is now read once per layer rather than up to three times, which should make no difference to the values. A test worth having would pin the 6 and 2 counts, their order, and the empty branches for a layer without weights. The component is already placed through its parameterless constructor in the supervised learning tests, and that use is unaffected.

@@ -82,19 +82,19 @@
                     ws.EnsurePath(path);
                     bs.EnsurePath(path);
 
-                    names_layer.Append(new GH_String(networks[i].Layers[j].Name));
+                    var layer = networks[i].Layers[j];
+                    names_layer.Append(new GH_String(layer.Name));
 
                     // Only layers with exactly two trainable variables are read; the first is
                     // taken as the weights and the second as the bias.
-                    if(networks[i].Layers[j].TrainableVariables.Count == 2)
+                    var variables = layer.TrainableVariables;
+                    if (variables.Count == 2)
                     {
                         // The variable is flattened into one list of numbers per branch. For
                         // example, a dense layer mapping 3 inputs to 2 units gives 6 weight
                         // numbers here and 2 bias numbers below.
-                        ws.AppendRange(((Tensorflow.Tensor)networks[i].Layers[j].TrainableVariables[0].numpy()).ToArray<float>().Select(
-                      x => new GH_Number(x)));
-                        bs.AppendRange(((Tensorflow.Tensor)networks[i].Layers[j].TrainableVariables[1].numpy()).ToArray<float>().Select(
-                      x => new GH_Number(x)));
+                        ws.AppendRange(FlattenToNumbers((Tensorflow.Tensor)variables[0].numpy()));
+                        bs.AppendRange(FlattenToNumbers((Tensorflow.Tensor)variables[1].numpy()));
                     }
                     
                 }
@@ -106,6 +106,12 @@
             DA.SetDataTree(3, bs);
         }
 
+        // Reads a tensor of any shape as one flat sequence of Grasshopper numbers.
+        private static IEnumerable<GH_Number> FlattenToNumbers(Tensorflow.Tensor tensor)
+        {
+            return tensor.ToArray<float>().Select(x => new GH_Number(x));
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.deconstruct_agent;
 
         public override Guid ComponentGuid => new Guid("7a0e4793-fce0-4536-b42c-071444ef7971");
